Chat rows show every other player's name in the same colour, so a message from a friend is easily missed in a busy log. When a row is drawn, a friend's name should have a colour of its own. Own messages, strangers, system text and blocked notices should look as they do now.

Initialise picks the name colour from two values: t_Colour starts as [FFFF00] and becomes [78AB46] only when a_MyChatMessage is true. Friendship never enters into it, although the row already keeps m_Friend for choosing its popup. That flag cannot be used for the colour as it stands, because RefreshFriendStatus is called before m_AccountName is assigned. The call takes no argument, so it presumably looks up the stored name, and on a freshly spawned row that is not yet the sender's name. The popup doesn't suffer, since the flag is refreshed again when the info button is pressed.

I therefore run the refresh once the fields are filled in, and add a friend branch after the own-message check. I prefer this to a new Initialise parameter: MobileChatBoxManager calls Initialise with six arguments, both for player messages and for system text with an id of -1 and a null name, and those calls should keep compiling. Moving the existing call also avoids a second friends lookup in the colour code. The lookup should go by account name and not by accountNameModel, which is only what gets displayed.

Take a friend called Mira who sends "hi". The label today is four spaces, then [FFFF00]Mira:[-] hi; with the change it is four spaces, then [66CCFF]Mira:[-] hi. If Mira is not a friend, the [FFFF00] form stays. The player's own "hi" keeps [78AB46], because that check comes first. The text after the colour tag is built as before.

RestoreMessage passes false for a_MyChatMessage, so a restored friend also gets the friend colour, and its comment needs to say so, as does the one on m_Friend. A row already on screen keeps its colour if the friendship changes later, which I accept because the colour is settled at drawing time. Tests should pin a friend, a stranger and an own message on fresh rows, plus a null-name system row; the fresh friend row is the case that catches a refresh made too early.

@@ -32,20 +32,22 @@
     /// </summary>
     private bool m_Blocked;
     /// <summary>
-    /// Chooses which of the two popups opens and closes; refreshed from the friends list each time
-    /// the info button is pressed.
+    /// Chooses which of the two popups opens and closes, and the sender name's colour when the row
+    /// is drawn; refreshed from the friends list on drawing and each time the info button is
+    /// pressed.
     /// </summary>
     private bool m_Friend;
 
     public void Initialise(ChatBoxManager a_Manager, int a_UserId, string a_AccountName, string a_Message, bool a_Blocked, bool a_MyChatMessage)
     {
-        RefreshFriendStatus();
-
         m_BoxManager = a_Manager;
         m_UserId = a_UserId;
         m_AccountName = a_AccountName;
         m_Message = a_Message;
         m_Blocked = a_Blocked;
+
+        // Needs the account name set above; the name colour below depends on the result.
+        RefreshFriendStatus();
 
         StringBuilder t_SB = new StringBuilder();
 
@@ -70,6 +72,11 @@
             {
                 // The player's own messages use a different name colour from everyone else's.
                 t_Colour = "[78AB46]";
+            }
+            else if (m_Friend)
+            {
+                // Friends stand out from other players.
+                t_Colour = "[66CCFF]";
             }
 
             t_SB.Append("    ");
@@ -259,8 +266,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the row as unblocked with a_MyChatMessage false, so the name takes the other-player
-    /// colour even on the player's own message.
+    /// Rebuilds the row as unblocked with a_MyChatMessage false, so the name takes the friend or
+    /// other-player colour even on the player's own message.
     /// </summary>
     public void RestoreMessage()
     {
